The clash detection part of the statistic event helper repeats itself. The clashOption and numberOfLabels keys are written out once for labels and again for tests, and the clashAction key is written out in three separate switch branches. The keys have to match between branches, so a rename or a new operation type means touching several near-identical calls, and a slip would quietly split the statistics. Each of these keys should be spelled in one place only, with the mapping from operation type to reported action easy to read. Reported keys, values and their order must stay exactly the same.

WithClashDetectionTaskProperties does two things: it reports which clash option a task uses together with a count, and it reports which action the task performs. Both are written as branches that each make their own complete WithProperty calls. The labels branch and the tests branch differ only in the option text and in the list whose Count is read, yet both spell out "clashOption" and "numberOfLabels". The switch on OperationType does the same with "clashAction", which appears three times around three different values.

The property names are plain strings, so the compiler cannot help if one copy drifts from the others. If somebody renames "clashAction" in two branches and misses the third, everything still builds, and events for one operation type simply carry a different key. The numberOfLabels key is even easier to get wrong, because the tests branch uses it on purpose for a count of tests. A reader who sees that line on its own may take it for a copying mistake and "fix" it, which changes what is reported.

For the option I want a small private method, AddClashOption, that takes the builder, the option text and the count, and writes both keys. The two branches then say only what differs between them. I leave the conditions alone: labels are still checked first, tests are considered only when labels are null or empty, and neither key is written when both lists are absent. Computing the option and count up front and making one pair of calls afterwards is possible, but it needs a further check for the case with neither list, and that is harder to follow than the existing if and else if.

For the action, the switch really is a lookup from an operation to a short text, so a switch expression fits it well. It yields the text for the three known operations and null for anything else, and a single guarded WithProperty call follows. The guard matters: today the default branch only breaks, so an unknown operation type gets no clashAction at all. Passing null or an empty text to the builder instead would probably add a property that is absent now, and throwing would turn a harmless omission into a failure while collecting statistics.

The enum is fully qualified in every case label, which makes the mapping wide and noisy. There is already a using alias for StatisticEvent, so an alias for ClashDetectionOperation follows the same habit and lets each arm fit on a short line. I prefer that to importing the whole namespace, since that could bring in other names that clash with those from the task namespaces.

Take a task with three labels, two tests and the operation ClashDetectionAndClashingDataSync. The present code writes clashOption "Labels", numberOfLabels 3 and then clashAction "CD + SyncIT". With the new code the first condition holds, AddClashOption writes "Labels" and 3 in the same order, the switch expression gives "CD + SyncIT", and the guarded call writes it. The two tests are ignored in both versions.

Now take a task with null labels, two tests and an operation type outside the three named ones. Today the tests branch writes clashOption "Tests" and numberOfLabels 2, and the default branch adds nothing. Afterwards AddClashOption receives "Tests" and 2, the expression gives null, and the guard skips the last call. The public method keeps its signature and still returns the builder it was given, so callers have nothing to adapt.

A test should pin the reported properties rather than the structure: one case for each of the three operations with its exact text, and one for an unlisted operation value where clashAction must be missing, not merely empty. On the option side it should cover labels together with tests, tests alone with their count under numberOfLabels, and neither list. Those cases would hold against the present code as well, which makes them a fair check that the behaviour does not move.

@@ -7,6 +7,7 @@
 using System.Linq;
 using amazon.lib;
 using StatisticEvent = amazon.lib.StatisticEvent;
+using ClashDetectionOperation = Evvirel.Clashes.ClashDetectionOperation;
 using Scheduler.Library.Tasks.ClashDetection;
 using Scheduler.Library.Tasks.Export;
 
@@ -31,6 +32,12 @@
         return builder;
     }
 
+    // Labels and tests share both keys, so a count of tests is also sent as numberOfLabels.
+    private static void AddClashOption(
+        StatisticEvent.StatisticEventBuilder builder, string clashOption, int count) =>
+        builder.WithProperty("clashOption", clashOption)
+            .WithProperty("numberOfLabels", count);
+
     public static StatisticEvent.StatisticEventBuilder WithClashDetectionTaskProperties(
         this StatisticEvent.StatisticEventBuilder builder,
         ClashDetectionTask cdTask)
@@ -40,29 +47,25 @@
         // numberOfLabels key.
         if (cdTask.CdData.Labels?.Count > 0)
         {
-            builder.WithProperty("clashOption", "Labels")
-                .WithProperty("numberOfLabels", cdTask.CdData.Labels.Count);
+            AddClashOption(builder, "Labels", cdTask.CdData.Labels.Count);
         }
         else if (cdTask.CdData.Tests?.Count > 0)
         {
-            builder.WithProperty("clashOption", "Tests")
-                .WithProperty("numberOfLabels", cdTask.CdData.Tests.Count);
+            AddClashOption(builder, "Tests", cdTask.CdData.Tests.Count);
         }
 
-        switch (cdTask.CdData.OperationType)
+        var clashAction = cdTask.CdData.OperationType switch
         {
-            case Evvirel.Clashes.ClashDetectionOperation.ClashDetection:
-                builder.WithProperty("clashAction", "CD");
-                break;
-            case Evvirel.Clashes.ClashDetectionOperation.ClashingDataSync:
-                builder.WithProperty("clashAction", "SyncIT");
-                break;
-            case Evvirel.Clashes.ClashDetectionOperation.ClashDetectionAndClashingDataSync:
-                builder.WithProperty("clashAction", "CD + SyncIT");
-                break;
-            // Any other operation type adds no clashAction.
-            default:
-                break;
+            ClashDetectionOperation.ClashDetection => "CD",
+            ClashDetectionOperation.ClashingDataSync => "SyncIT",
+            ClashDetectionOperation.ClashDetectionAndClashingDataSync => "CD + SyncIT",
+            _ => null
+        };
+
+        // Any other operation type adds no clashAction.
+        if (clashAction != null)
+        {
+            builder.WithProperty("clashAction", clashAction);
         }
 
         return builder;
